The command reader gives no way to find out what it accepts. An unknown word only prints "unknown command". A command missing a word, such as "frames" or "drag 100", fails with a bare index-out-of-range error. Nothing shows which Type.Method targets click can reach in the loaded level, or what argument each one takes.

I want a help command that lists every command with its usage. "help <command>" should describe a single command. "help click" should also list the callable methods on the live components, each with the form of its argument. A command with too few words should print its usage. The unknown-command and no-such-method messages should point to help.

The reader in Main splits each line on spaces and hands the words to Run, which switches on the first word. Every branch that takes an argument indexes into the words directly: frames reads words[1], key reads words[1], drag reads words[1] and words[2], and click reads words[1]. When a word is missing, the array access throws. The catch in Main then prints "error: " followed by the exception message, and for a short array that message is the runtime's text about an index outside the bounds of the array. It names neither the command nor what was expected, so someone typing at the reader has to open the source to learn the form.

The unknown-command branch has the same weakness. It echoes the words back and gives no hint of what would have been accepted. Click is the hardest case. Its target is a type name and a method name found by reflection on whichever components are live, and those change with every level load. In the menu there is a ChessMenu and a BannerSetup. After loading the game there is an NGameMenu, a ChessGameScene, a Clock and more. The only way to learn a valid target today is to read those classes. When the lookup fails, Click prints "no live component with that method" and says nothing more.

All of this belongs in the reader itself, because it is the one part of the program that knows both the command set and the live components. I want one table of commands that holds, for each command, its name, how many words it needs after the name, a usage line and a short description. Run can check the word count against that table before it reaches the switch, and help can print from the same table, so the two cannot drift apart. The table goes just above Run as a static readonly array of named tuples, which matches the modern C# the file already uses (generic Enum.Parse, pattern matching, interpolated strings).

The word-count check is a lookup by first word. If the name is in the table and words.Length is no more than the number needed, Run prints "usage: " plus the usage line and returns. A name that is not in the table yields the default tuple, whose Name is null, so the check is skipped and the switch handles the line as before. Extra words stay ignored, so "show extra" still shows. The counts are frames 1, click 1 (its argument is optional), key 1, drag 2, and show, info and help 0. With this in place, "frames" prints "usage: frames <n>" instead of the index error. "drag 100" prints "usage: drag <dx> <dy>". "frames 3" runs three frames exactly as before.

The check does not replace the catch in Main. A bad number in "frames x" still fails in int.Parse. An unknown key name still fails in Enum.Parse. A click on a method that takes a parameter but has no argument still throws inside Parse, as its summary says. So the comment in Main about exceptions stays true, but "a missing argument" is no longer its best example. I reword it to say that Run reports a missing word with the usage and that failures like a bad parse still arrive as printed errors.

Help comes in three forms. With no word after it, help prints every command's usage line and description. With a command name, it prints that one line. With a name that is not a command, it prints the same unknown-command text with the hint. The drag description says seven frames, because Drag runs five frames in its loop, one more with the button still down, and one after the release.

The part that needs care is "help click". Click picks the first live component whose type name matches, in Host.Components order. I list each type name once, taking the first type for each name, so every listed target is the one Click would actually hit. For each type I take the public instance methods declared on the type itself. Without the declared-only restriction, every component would list GetComponent, SendMessage and the rest of the base class surface. Click's GetMethod would find those too, but they are not what a button calls.

Property accessors are special-name methods, so the getters and setters of something like State are left out. Generic method definitions cannot be invoked without type arguments, so they are skipped. Names declared more than once are also dropped. GetMethod with a name alone throws an ambiguous-match exception for overloads, so listing them would only advertise a target that fails.

A method is listed only if Click can really call it. Click passes null arguments for a parameterless method. Otherwise it passes a one-element array built by Parse from the first parameter's type, so a method with two or more parameters would fail on the count. Parse builds an enum by name, a Vector3 from x,y,z, and an int from anything else. I therefore accept methods with no parameter, or with a single parameter that is an enum, a Vector3 or an int. A string parameter, for instance, would get a boxed int and fail at Invoke, so it is not listed. Click itself is left alone, so what it calls and what it throws do not change. The filter only decides what help advertises.

Next to each listed method, help shows the form of its argument. An enum shows its member names joined by a vertical bar, which is exactly what Enum.Parse accepts. A Vector3 shows x,y,z, matching the comma split in Parse. An int shows n. A parameterless method shows nothing after its name. In the game level, the comment in Click suggests NGameMenu.OnPauseButton_Click takes no parameter, so it would probably appear as a bare "click NGameMenu.OnPauseButton_Click". A method taking one of the settings enums would appear with all of that enum's names spelled out. Methods are sorted by ordinal name within each type, so the list is stable between runs.

The messages change in two places. The default branch appends "; help lists the commands" to the unknown-command line. A blank line therefore now prints "unknown command: ; help lists the commands", which still matches the comment at the top of the switch about printing an empty command. The failure line in Click gains "; help click lists the methods it can call". These strings are read only by a person at the console. Tests drive the program through RegisterLevels and Drag directly, and neither of those changes: Drag keeps its signature and its seven frames.

Other shapes were possible. I could have put an argument check inside each case, but that spreads the usage strings across the switch and leaves help to repeat them. I could also have made help click list every public method, including inherited ones and those Parse cannot fill, but that list would mostly be noise and partly wrong. The reflection flags need System.Reflection, so it becomes a new using next to System.Linq. The class summary gains a sentence about help.

A test should pin down three things. First, a short "frames" or "drag" line prints its usage and runs no frame. Second, "help click" after loading the game lists NGameMenu.OnPauseButton_Click and lists no property accessor. Third, a method taking an enum shows that enum's names as its argument form. It should also check that the menu's first Frame and every existing command behave exactly as they do now when given all their words.

@@ -1,11 +1,13 @@
 // Plays Unity's part: builds the two levels in code, loads the menu, then runs typed commands.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Holds the level builders that Host runs on each load, and a command reader over standard input
-/// that drives frames, clicks, keys and drags and prints the live state.
+/// that drives frames, clicks, keys and drags and prints the live state. The help command lists
+/// the commands and, for click, the methods that can be called on the live components.
 /// </summary>
 public static class Program {
 
@@ -23,8 +25,9 @@
 		// ReadLine returns null at the end of input, which ends the loop and the program.
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Empty entries are dropped, so extra spaces are harmless. Any exception, such as a
-			// missing argument or a failed parse, is printed, and the next line is still read.
+			// Empty entries are dropped, so extra spaces are harmless. A command with too few
+			// words prints its usage from Run. Any exception, such as a failed parse, is printed,
+			// and the next line is still read.
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
@@ -124,8 +127,31 @@
 		lighting.redPrefub.SetActive(false);
 	}
 
+	/// <summary>
+	/// Every command the reader knows, with the number of words it needs after its name, its
+	/// usage line and what it does. Run checks the count and help prints the rest.
+	/// </summary>
+	static readonly (string Name, int Needs, string Usage, string Text)[] Commands =
+	{
+		("frames", 1, "frames <n>", "runs n frames"),
+		("click", 1, "click <Type.Method> [arg]", "calls a public method on the first live component of that type; help click lists them"),
+		("key", 1, "key <KeyCode>", "holds a key for one frame, then releases it"),
+		("drag", 2, "drag <dx> <dy>", "drags the left button from the screen's centre by dx, dy over seven frames"),
+		("show", 0, "show", "prints the settings, the game states and every active object"),
+		("info", 0, "info", "prints the available languages and the builds"),
+		("help", 0, "help [command]", "lists the commands, or describes one"),
+	};
+
 	static void Run(string[] words)
 	{
+		// A known command with too few words prints its usage instead of failing on a missing
+		// index. Extra words are still ignored.
+		var command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+		if (command.Name != null && words.Length <= command.Needs)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		// A blank line gives an empty array, so FirstOrDefault yields null and the default case
 		// prints an empty command.
 		switch (words.FirstOrDefault())
@@ -155,8 +181,11 @@
 			Console.WriteLine("Languages: " + string.Join(", ", ProjectInfo.AvailableLanguages));
 			foreach (var build in ProjectInfo.Builds) Console.WriteLine(build.ToString());
 			break;
+		case "help":
+			Help(words.ElementAtOrDefault(1));
+			break;
 		default:
-			Console.WriteLine("unknown command: " + string.Join(" ", words));
+			Console.WriteLine("unknown command: " + string.Join(" ", words) + "; help lists the commands");
 			break;
 		}
 	}
@@ -173,7 +202,7 @@
 		var method = component == null ? null : component.GetType().GetMethod(parts[1]);
 		if (method == null)
 		{
-			Console.WriteLine("no live component with that method: " + target);
+			Console.WriteLine("no live component with that method: " + target + "; help click lists the methods it can call");
 			return;
 		}
 		var parameters = method.GetParameters();
@@ -192,6 +221,71 @@
 		if (type != typeof(Vector3)) return int.Parse(arg);
 		float[] v = arg.Split(',').Select(float.Parse).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// Without a name, prints every command's usage and what it does. With a command's name,
+	/// prints that one, and for click also lists the methods it can call on the live components.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			foreach (var c in Commands) Console.WriteLine($"{c.Usage} - {c.Text}");
+			return;
+		}
+		var command = Commands.FirstOrDefault(c => c.Name == name);
+		if (command.Name == null)
+		{
+			Console.WriteLine("unknown command: " + name + "; help lists the commands");
+			return;
+		}
+		Console.WriteLine($"{command.Usage} - {command.Text}");
+		if (name != "click") return;
+		// Each type name is listed once, for the first live component with it, because that is
+		// the one Click uses.
+		foreach (var type in Host.Components.Select(c => c.GetType()).GroupBy(t => t.Name).Select(g => g.First()))
+		{
+			// Only methods declared on the type itself are listed. Property accessors and generic
+			// methods are left out, and so are overloads, which GetMethod cannot pick by name.
+			var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+				.GroupBy(m => m.Name)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.First())
+				.Where(Clickable)
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+			{
+				var parameters = method.GetParameters();
+				string arg = parameters.Length == 0 ? "" : " " + ArgumentForm(parameters[0].ParameterType);
+				Console.WriteLine($"  click {type.Name}.{method.Name}{arg}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when Click can call the method: it takes no parameter, or a single one that Parse can
+	/// fill, which is an enum, a Vector3 or an int.
+	/// </summary>
+	static bool Clickable(MethodInfo method)
+	{
+		var parameters = method.GetParameters();
+		if (parameters.Length == 0) return true;
+		if (parameters.Length > 1) return false;
+		var type = parameters[0].ParameterType;
+		return type.IsEnum || type == typeof(Vector3) || type == typeof(int);
+	}
+
+	/// <summary>
+	/// The argument as help shows it: an enum's member names joined by |, x,y,z for a Vector3 and
+	/// n for an int.
+	/// </summary>
+	static string ArgumentForm(Type type)
+	{
+		if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+		if (type == typeof(Vector3)) return "x,y,z";
+		return "n";
 	}
 
 	/// <summary>
